For internal-standard calibrations, the imported calibration graph plots the response ratio to the ISTD for every peak except the ISTD itself, yet its Y axis still carries a signal unit, mVs or mV. A ratio has no unit, so the axis misleads the reader. Ratio graphs should show no Y unit. Raw area and height graphs, and all other axis settings, should stay as they are.

SetChromCalibrationAxes takes the Y label from GetCalibrationYAxisLabel, which receives the calibration type, isIstd and usingArea. The unit a few lines below looks only at usingArea: "mVs" for area, "mV" for height. The summary on the label method says that under Internal the ISTD peak plots its raw response while other peaks plot the ratio to the ISTD. So for those other peaks the label speaks of a ratio while the unit claims a detector signal. Dividing one area by another, or one height by another, cancels the unit, so the axis contradicts itself.

I give the unit its own small method beside the label one, taking the same three inputs. Testing the label text for the word ratio inside SetChromCalibrationAxes would be shorter, but then a rewording of the label would silently bring the wrong unit back. Returning label and unit together would mean reshaping the label method for no gain. Since both calls now need the calibration type, I read it once from SQCalmEntries[0] into a local, so label and unit cannot be chosen from different entries. The need for at least one entry is the same as before.

Take an Internal calibration, a peak that is not the ISTD, and usingArea true. Today the unit is "mVs"; afterwards it is the empty string. With usingArea false, "mV" likewise becomes empty. For the ISTD peak of the same calibration, isIstd is true, so an area graph keeps "mVs" and a height graph keeps "mV". If the largest plotted Y is 0.8, the maximum is 0.88 in both versions, because the limits do not depend on the unit.

Types that are not Internal all keep the raw unit. That includes those for which the label method returns an empty label: they get "mVs" or "mV" today, and nothing here tells me what they plot, so I leave them alone rather than guess. The fallback maximum of 1000.0 for a graph without points is arguably large for a ratio, but that is a question of scale, not of unit, and I keep it out of this. I use an empty string rather than null because the label method already uses an empty string for "nothing to show". Whether the graph component displays an empty Unit cleanly, without stray brackets for instance, still has to be checked.

The caller passes calcEntry.is_istd and the area flag already, so the signature of SetChromCalibrationAxes stays and no call has to change. A test should pin the four Internal combinations of isIstd and usingArea, expecting an empty unit only when isIstd is false, plus an External area and an External height case that still give "mVs" and "mV". It should also check that the label and Quantity are unchanged in the ratio case, since both still come from yAxisLabel.

@@ -129,10 +129,26 @@
 		}
 
 		/// <summary>
+		/// Chooses the Y axis unit that belongs to the label from GetCalibrationYAxisLabel. For
+		/// Internal, every peak but the ISTD itself plots a ratio of two areas or two heights. The
+		/// signal unit cancels out there, so the unit is empty. All other cases, including the
+		/// types that have no label, get the unit of the raw response, "mVs" for area and "mV" for
+		/// height.
+		/// </summary>
+		private static String GetCalibrationYAxisUnit(CalibrationTypeEnum calType, Boolean isIstd, Boolean showArea) {
+			if (calType == CalibrationTypeEnum.Internal && !isIstd) {
+				return String.Empty;
+			}
+
+			return showArea ? "mVs" : "mV";
+		}
+
+		/// <summary>
 		/// Chooses the Y axis label from the calibration type. External types plot raw area or
 		/// height. For Internal, the ISTD peak itself plots its raw response while other peaks plot
 		/// the ratio to the ISTD. Any other type yields an empty label, which
-		/// SetChromCalibrationAxes also uses as the Y quantity.
+		/// SetChromCalibrationAxes also uses as the Y quantity. GetCalibrationYAxisUnit must treat
+		/// the same cases as ratios.
 		/// </summary>
 		private static String GetCalibrationYAxisLabel(CalibrationTypeEnum calType, Boolean isIstd, Boolean showArea) {
 			String yAxisLabel;
@@ -200,15 +216,16 @@
 
 			// Reads the calibration type from the first SQCalmEntries element, so that list must
 			// hold at least one entry.
-			String yAxisLabel = GetCalibrationYAxisLabel(peakResultsDataEntry.SQCalmEntries[0].cal_type, isIstd, usingArea);
+			CalibrationTypeEnum calType = peakResultsDataEntry.SQCalmEntries[0].cal_type;
+			String yAxisLabel = GetCalibrationYAxisLabel(calType, isIstd, usingArea);
 			// A negative intercept (coeff0) lowers the Y minimum so the fitted line's start stays
 			// visible. For example, coeff0 = -5 gives a minimum of -5, while any positive
 			// intercept keeps it at 0.
 			calibResult.YAxis.Min = Math.Min(sqcstRow.coeff0, 0);
 			calibResult.YAxis.Max = calibResult.DirectPoints.Any() ? calibResult.DirectPoints.Max(p => p.Point.Y) * 1.1 : 1000.0;
 			calibResult.YAxis.Label = yAxisLabel;
-			calibResult.YAxis.Unit = usingArea ? "mVs" :
-				"mV";
+			// Empty for ISTD ratios, which have no unit.
+			calibResult.YAxis.Unit = GetCalibrationYAxisUnit(calType, isIstd, usingArea);
 			calibResult.YAxis.Quantity = yAxisLabel;
 		}
 
